CSV imports only work properly when the file is UTF-8. Spreadsheets often save CSV in the Western Windows code page or as UTF-16, and then letters such as "ë" and "Ç" in names and headers are silently replaced by junk characters. Such files should import with their text intact, while valid UTF-8 files keep reading exactly as they do now.

ReadCsv decodes every upload with Encoding.UTF8.GetString, whatever the bytes are. That call never fails: a sequence that is not valid UTF-8 turns into U+FFFD and decoding carries on. The user gets no error, only damaged article names and column names. A damaged header is the worse case, because it probably no longer matches the column the import looks for, and the whole column then seems to be missing. The format argument only says that the file is CSV, so nothing from the caller tells me the encoding and it has to come from the bytes.

Take a file whose first line is "Kodi;Çmimi", saved in Windows-1252. The "Ç" is the single byte C7, which in UTF-8 announces a two-byte sequence, but the next byte is a plain "m". Today the header cell therefore comes out as U+FFFD followed by "mimi". With the new decoding, the strict UTF-8 attempt rejects that byte and the text is read as "Kodi;Çmimi". In a little-endian UTF-16 file starting with "Kodi", the bytes FF FE become two replacement characters today and a NUL follows each letter. The TrimStart does not help there, since the marker has already been lost. Read as UTF-16, the same bytes give U+FEFF and "Kodi", and the existing TrimStart takes the marker away before the first line is examined.

I look at the byte order mark first, since it is an explicit statement by whoever wrote the file. Without one, I try UTF-8 with a decoder that throws on invalid bytes, and only when that throws do I fall back to Windows-1252. The order matters: 1252 accepts practically any bytes, so trying it first would ruin good UTF-8, whereas accented 1252 text is rarely valid UTF-8 by accident. Latin-1 would be a simpler fallback, but it has no euro sign at byte 80, and price columns are a likely place for one. Asking the user to pick an encoding would push the question onto someone who probably cannot answer it. CodePagesEncodingProvider can be asked for 1252 directly, so no process-wide registration is needed.

There is one trade-off. A file without a mark that is mostly UTF-8 but holds one broken byte now falls back as a whole, so its other accented letters are misread instead of a single character being replaced. I accept that, because a file in the wrong code page seems far more common than a corrupted one. A file that does carry the UTF-8 mark keeps the lenient decoding it has now, so it is never reinterpreted. UTF-16 without a mark remains unsupported, as guessing it would be fragile.

Tests should pin down the 1252 header above, a cell with the euro sign, UTF-16 in both byte orders, and UTF-8 with and without the mark giving the same text as before. One more should cover a marked UTF-8 file with a bad byte, which must still yield U+FFFD in that spot only.

@@ -132,8 +132,9 @@
 
     private static List<ImportRow> ReadCsv(byte[] content)
     {
-        // Decoded as UTF-8 only, and a leading BOM is removed before the delimiter is chosen.
-        var text = Encoding.UTF8.GetString(content).TrimStart('\uFEFF');
+        // Decoding leaves a BOM in the text as U+FEFF, and it is removed before the delimiter is
+        // chosen.
+        var text = DecodeCsv(content).TrimStart('\uFEFF');
         var firstLine = text.Split('\n', 2)[0];
         // The candidate seen most often in the first line wins, and ties keep the listed order.
         // "Kodi;Emri;Cmimi" has two ';' and no ',', so ';' is used, and a single-column header
@@ -143,6 +144,32 @@
             .First();
 
         return TableToRows(ParseCsv(text, delimiter));
+    }
+
+    // Throws on invalid bytes, where Encoding.UTF8 would silently put U+FFFD in their place.
+    private static readonly UTF8Encoding StrictUtf8 = new(encoderShouldEmitUTF8Identifier: false, throwOnInvalidBytes: true);
+
+    // Asked of the provider directly, so the code page need not be registered for the process.
+    private static readonly Encoding Windows1252 = CodePagesEncodingProvider.Instance.GetEncoding(1252)!;
+
+    /// <summary>CSV bytes as text: the encoding its BOM names, otherwise UTF-8, otherwise Windows-1252.</summary>
+    private static string DecodeCsv(byte[] content)
+    {
+        // A BOM settles the encoding, so a marked UTF-8 file with a bad byte stays UTF-8.
+        foreach (var encoding in new[] { Encoding.UTF8, Encoding.Unicode, Encoding.BigEndianUnicode })
+            if (content.AsSpan().StartsWith(encoding.Preamble))
+                return encoding.GetString(content);
+
+        try
+        {
+            return StrictUtf8.GetString(content);
+        }
+        catch (DecoderFallbackException)
+        {
+            // Accented Windows-1252 text is hardly ever valid UTF-8: "Çmimi" starts with the byte
+            // C7, which UTF-8 does not allow before an "m".
+            return Windows1252.GetString(content);
+        }
     }
 
     /// <summary>Small CSV parser: quoted cells with doubled quotes and line breaks inside quotes; CR is dropped.</summary>
